When someone's name, title, email or role changes in SystmOne but their username stays the same, loading the login details keeps the old values in the session. The session should pick up such changes for the same username, so the app works with the user's current details. A detail that SystmOne leaves out of its answer must not wipe the value already held.

The login code reads the username, title, names, email and role from the first User element, then compares only the username with the Identifier of the session's current user. If those match, the block that builds a new User is skipped and everything else just read is thrown away. A session holding jsmith with the role "Nurse" therefore still says "Nurse" after SystmOne answers with jsmith and "Practice Manager". The comment above the condition admits as much. A role or surname can change without the username changing, so the username alone is too narrow a test.

The simplest cure would be to rebuild the user on every login load, but that would replace the session user even when nothing differs, and whatever listens for a user change would probably react each time. I prefer to keep the username test and add a second reason to enter the same block: the username matches and at least one of the five details differs. The block itself stays the single place where a User is built. For the example above the role comparison is now true, so the block runs with "Practice Manager". If all five details match, it is skipped as it is today.

Missing elements need care, because the reads use a null-conditional lookup and give null when an element is absent. I do not count null as a change. If the session holds an email and the answer has no Email element, that alone triggers nothing. If the role has changed in that same answer, the new User would otherwise be built with a null email, so for an unchanged username I fill each null from the current user first. That filling must never happen for a different username, or one person's email would end up on another. An element that is present but empty is a real value: it clears an email the session holds, yet it equals a field that was never set, so it causes no needless replacement.

A null or empty username cannot establish that this is the same person, so the detail comparison requires a non-empty one. When the answer has no username and the session has no user, both sides are null and nothing happens, exactly as now. A non-empty username that equals the current Identifier also means the current user exists, which makes reading its fields safe. The comparison is exact, so a change of letter case in a surname counts as a change.

Tests should pin down a changed role under the same username, identical details causing no replacement, a changed role with the Email element absent keeping the old email, an empty Email element clearing it, and a different username with no Email not inheriting the previous one. It still has to be checked whether User carries further fields filled in elsewhere, since the replacement object sets only those that come from this answer.

@@ -366,6 +366,13 @@
         return false;
     }
 
+    // A null value means SystmOne did not send the element, which is not a change; an empty value
+    // matches a detail that was never set.
+    private static bool HasUserDetailChanged(string received, string current)
+    {
+        return received != null && received != (current ?? "");
+    }
+
     /// <summary>
     /// Reads GetOrganisationMetaData for the logged-on user only; the first Site sets the session
     /// organisation and the first User sets the session user.
@@ -503,9 +510,29 @@
             var email = users[0]?.SelectSingleNode("Email")?.InnerText;
             var role = users[0]?.SelectSingleNode("Role")?.InnerText;
 
-            // The user is replaced only when the UserName differs from the current Identifier, so
-            // changes to name, email or role under the same username are not picked up.
-            if (userName != _sessionManager.CurrentUser?.Identifier)
+            // The user is replaced when the UserName differs from the current Identifier, or when
+            // the same username arrives with a different title, name, email or role.
+            var currentUser = _sessionManager.CurrentUser;
+            var isDifferentUser = userName != currentUser?.Identifier;
+            var hasChangedDetails = !isDifferentUser
+                && !string.IsNullOrEmpty(userName)
+                && (HasUserDetailChanged(title, currentUser.Title)
+                    || HasUserDetailChanged(firstName, currentUser.FirstName)
+                    || HasUserDetailChanged(lastName, currentUser.LastName)
+                    || HasUserDetailChanged(email, currentUser.Email)
+                    || HasUserDetailChanged(role, currentUser.JobRole));
+
+            if (hasChangedDetails)
+            {
+                // An element missing from this response keeps the value the session already holds.
+                title ??= currentUser.Title;
+                firstName ??= currentUser.FirstName;
+                lastName ??= currentUser.LastName;
+                email ??= currentUser.Email;
+                role ??= currentUser.JobRole;
+            }
+
+            if (isDifferentUser || hasChangedDetails)
             {
                 var user = new User
                 {
